The forward-backward class can only sum over every path from the start state to the stop state. Training on partly labelled sequences, or asking how confident the model is in part of a labelling, needs the same quantities over only the paths that agree with what is known at each step. Callers should be able to restrict the states permitted per step, directly or from partial labels, and get the restricted log partition and posteriors, or just the log probability of the restriction. A restriction that no path satisfies should be reported clearly when posteriors are requested, and be log zero as a probability. Existing calls must behave as they do now.

Today DoSequence takes a length, the log potentials and two output arrays, and its answer always covers the whole lattice. The only limits on a path are the ones built into the initialisation: alphas at step 0 is log 1 for the start state and log 0 elsewhere, and betas at the last step is the same for the stop state. Nothing lets a caller say that step 3 is known to be in one particular state, or in one of two.

That matters because the callers are conditional random fields. They call DoSequence with the sequence length and potentials, and the field code uses the returned value as logZ. With fully labelled data that is enough. With partly labelled data, the objective is the log of the summed score of the paths that agree with the labels, minus the ordinary logZ, and its gradient is a difference of two sets of posteriors. The class supplies only the second half of each.

There is a workaround within the present interface: copy the potentials and write negative infinity for every arc that enters a forbidden state. It gives the right sums in the ordinary case, but each caller has to copy the table and walk the arcs by Index. It also cannot say anything about step 0, since logPotentials row 0 is never read. I prefer to state the restriction in terms of states and steps, which is how callers know it, and to leave the potentials untouched.

So I represent the restriction as a boolean table indexed [step, state], where false forbids the cell. A table is more general than one known state per step, because it can also express "one of these states", which is what a caller needs if several states share a visible label. For the simpler case I add a builder that takes one known state per step, with a negative number for unknown, and produces the table. A state number past the end of the state space is refused there, since it would otherwise give a row that forbids everything.

Inside the recursions, a forbidden cell is simply log 0. In ForwardStep I write negative infinity into alphas for that cell and move on to the next state, and BackwardStep does the same for betas. The explicit write is essential: a fresh double array holds 0.0, which in log space means a score of 1, so skipping the cell without writing would do the opposite of forbidding it. Both boundary initialisations need the same test, otherwise a table that forbids the start state at step 0 or the stop state at the last step would be ignored.

It is tempting to restrict only the forward pass, because that alone makes the log partition right. The posteriors would then be wrong, since an arc's score is the alpha of its source, the beta of its target and its own potential added together. Only the beta knows that the target is forbidden at this step. With both passes restricted, an arc touching a forbidden cell at either end has a score of negative infinity, and after subtracting a finite log partition and exponentiating it comes out as exactly zero. The posterior arithmetic itself therefore needs no new branch.

A small lattice shows the numbers. Take a start state, two middle states A and B, a stop state, and a sequence length of 3. Let the potential at step 1 be log 3 for the arc into A and 0 for the arc into B, with both arcs into the stop state at 0. The present lines give a log partition of log 4, about 1.386, and step 1 posteriors of 0.75 for A and 0.25 for B. No argument to DoSequence other than altered potentials changes that.

Now forbid A at step 1. Under the new lines, alphas for A at step 1 is negative infinity, the only surviving path goes through B, and the log partition is 0. The posterior of B at step 1 becomes 1 and that of A becomes 0. If only the forward pass were restricted, the arc into A would score 0 + 0 + log 3 against a log partition of 0, which exponentiates to 3, so this example also catches the half-finished version.

Quite often the caller wants no posteriors at all, only how probable the restriction is under the model. That is the restricted log partition minus the full one, which in the example is 0 minus log 4, or about -1.386, a probability of one quarter. Two forward passes are enough for it, so I separate the forward half, which stores the inputs, runs ForwardStep and reads the stop cell, from the rest. The allowed paths are a subset of all paths, so the true difference is never positive, and I cap it at 0.0 to absorb rounding.

An impossible restriction needs a decision. Forbid both A and B in the example and nothing reaches the stop state, so the log partition is negative infinity. Carrying on would compute negative infinity minus negative infinity in the posterior line, which is NaN. For a restricted run I throw with a message that says no path satisfies the constraints, and I do it before the backward pass, so the caller's output arrays have not been written at that point. For the probability question the same situation is a legitimate answer: zero probability, returned as negative infinity. If the unrestricted model has no path either, the ratio has no meaning and that call throws.

Unrestricted calls must not change. DoSequence keeps its signature and passes null for the table, and the cell test treats null as everything allowed, so the same values are written to alphas and betas as before. The new feasibility check applies only when a table is present, so an unrestricted run with a negative infinite log partition still proceeds as it does now. The restricted entry points reject a null table, because silently answering the unrestricted question would be a nasty surprise. They also check its shape: at least seqLength rows and exactly NumStates columns.

The table is kept in a field alongside the potentials, since the two passes already read their inputs from fields. The class is marked Serializable, and a trained model that holds an instance may well be saved. A new serialised field could make older saved data fail to load, so I mark this one NonSerialized. Nothing is lost, because every run assigns it afresh before the forward pass, and that also means a restricted run cannot leak its table into a later ordinary one.

Some comments stop being true once paths can be excluded. The header names DoSequence as the place that drives the steps, the log partition is described as covering all paths, and the alphas and betas are said to be reallocated on every DoSequence call. I update those, along with the notes on initialisation and arc scores, so that they speak of allowed paths where that is now the right word.

A test should pin the four-state example: the unrestricted values, the restricted log partition of 0 with posteriors of 1 and 0, and the log probability of minus log 4. It should check that an all-true table matches DoSequence exactly, and that an ordinary call made after a restricted one on the same instance returns the unrestricted values. The impossible table should throw from the posterior call and give negative infinity from the probability call. Forbidding the start state at step 0 deserves its own case, because only the initialisation can catch it, and so does a partial labelling with a negative entry.

@@ -1,9 +1,11 @@
 /*
  * Runs the forward-backward algorithm in log space over a chain whose arcs come from an
- * IStateSpace, producing the log partition and per-step node and edge posteriors. DoSequence
- * stores the inputs and the caller's output arrays in fields, then calls ForwardStep, reads the
- * log partition from the alphas, calls BackwardStep and finally ComputePosteriors. Each later step
- * reads arrays the earlier ones filled, so that order is required. logPotentials is indexed by
+ * IStateSpace, producing the log partition and per-step node and edge posteriors. RunSequence
+ * stores the caller's output arrays in fields, gets the log partition from ForwardLogPartition
+ * (which stores the inputs and calls ForwardStep), then calls BackwardStep and finally
+ * ComputePosteriors. Each later step reads arrays the earlier ones filled, so that order is
+ * required. An optional [step, state] mask limits all sums to the paths that stay inside it: both
+ * passes score a forbidden cell as log 0. logPotentials is indexed by
  * [step, transition Index], and LogAddSlow is the log-sum-exp used to combine arc scores.
  */
 using Common.Collections;
@@ -17,22 +19,27 @@
     public class ForwardBackwards
     {
         /// <summary>
-        /// These are caller-owned output arrays: DoSequence keeps references to them and
+        /// These are caller-owned output arrays: RunSequence keeps references to them and
         /// ComputePosteriors writes into them, so the results appear in the arrays passed in.
         /// </summary>
         double[,] nodePosteriors;
         double[,] edgePosteriors;
         /// <summary>
-        /// Log of the total score of all paths, taken from alphas at the last step in the stop
+        /// Log of the total score of all allowed paths, taken from alphas at the last step in the stop
         /// state; ComputePosteriors subtracts it to normalise.
         /// </summary>
         double logPartition;
         double[,] logPotentials;
         /// <summary>
-        /// Log forward and backward scores indexed [step, state], reallocated on every DoSequence
-        /// call.
+        /// Log forward and backward scores indexed [step, state], reallocated on every pass.
         /// </summary>
         double[,] alphas, betas;
+        /// <summary>
+        /// Which states a path may be in, indexed [step, state]; null allows every state. It is
+        /// assigned at the start of every run, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        bool[,] allowedStates;
         int seqLength;
         LogAddTable logAddTable;        
 
@@ -64,15 +71,131 @@
             // Preconditions: StateSpace is set and seqLength is at least 1. logPotentials has
             // seqLength rows and a column per transition Index, outNodePosteriors is [seqLength,
             // NumStates], and outEdgePosteriors has at least AllTransitions.Length columns.
+            return RunSequence(seqLength, logPotentials, null, outNodePosteriors, outEdgePosteriors);
+        }
+
+        /// <summary>
+        /// Same as DoSequence, but only paths that stay inside allowedStates are counted. The
+        /// posteriors are conditioned on the constraints, so forbidden states get exactly 0.
+        /// Throws if no path satisfies the constraints.
+        /// </summary>
+        /// <param name="seqLength"></param>
+        /// <param name="logPotentials"></param>
+        /// <param name="allowedStates">Indexed [step, state]; false forbids the state at that step.</param>
+        /// <param name="outNodePosteriors"></param>
+        /// <param name="outEdgePosteriors"></param>
+        /// <returns>The log of the total score of the allowed paths.</returns>
+        public double DoConstrainedSequence(int seqLength, double[,] logPotentials, bool[,] allowedStates, double[,] outNodePosteriors, double[,] outEdgePosteriors)
+        {
+            CheckAllowedStates(seqLength, allowedStates);
+            return RunSequence(seqLength, logPotentials, allowedStates, outNodePosteriors, outEdgePosteriors);
+        }
+
+        /// <summary>
+        /// The log probability, under the unconstrained model, that a path stays inside
+        /// allowedStates. It is negative infinity if no path does. Only forward passes are run, so
+        /// no posteriors are produced.
+        /// </summary>
+        /// <param name="seqLength"></param>
+        /// <param name="logPotentials"></param>
+        /// <param name="allowedStates">Indexed [step, state]; false forbids the state at that step.</param>
+        /// <returns></returns>
+        public double ConstraintLogProbability(int seqLength, double[,] logPotentials, bool[,] allowedStates)
+        {
+            CheckAllowedStates(seqLength, allowedStates);
+
+            double logTotal = ForwardLogPartition(seqLength, logPotentials, null);
+            if (double.IsNegativeInfinity(logTotal))
+            {
+                throw new Exception("no path reaches the stop state.");
+            }
+
+            double logAllowed = ForwardLogPartition(seqLength, logPotentials, allowedStates);
+
+            // The allowed paths are a subset of all paths, so only rounding can push the
+            // difference above zero.
+            return Math.Min(0.0, logAllowed - logTotal);
+        }
+
+        /// <summary>
+        /// Builds the allowed states for a partly labelled sequence.
+        /// </summary>
+        /// <param name="knownStates">The known state at each step, or a negative number where it is unknown.</param>
+        /// <returns>A mask indexed [step, state] with one row per entry of knownStates.</returns>
+        public bool[,] BuildAllowedStates(int[] knownStates)
+        {
+            int numStates = StateSpace.NumStates;
+            bool[,] allowed = new bool[knownStates.Length, numStates];
+
+            for (int step = 0; step < knownStates.Length; step++)
+            {
+                int known = knownStates[step];
+                if (known >= numStates)
+                {
+                    throw new ArgumentException("known state is outside the state space.", "knownStates");
+                }
+
+                for (int state = 0; state < numStates; state++)
+                {
+                    allowed[step, state] = known < 0 || known == state;
+                }
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Null is rejected here because the passes would read it as "everything is allowed".
+        /// </summary>
+        private void CheckAllowedStates(int seqLength, bool[,] allowedStates)
+        {
+            if (allowedStates == null)
+            {
+                throw new ArgumentNullException("allowedStates");
+            }
+
+            if (allowedStates.GetLength(0) < seqLength || allowedStates.GetLength(1) != StateSpace.NumStates)
+            {
+                throw new ArgumentException("allowed states must have a row per step and a column per state.", "allowedStates");
+            }
+        }
+
+        private bool IsAllowed(int step, int state)
+        {
+            return allowedStates == null || allowedStates[step, state];
+        }
+
+        /// <summary>
+        /// Stores the inputs, runs the forward pass and returns the log partition.
+        /// </summary>
+        private double ForwardLogPartition(int seqLength, double[,] logPotentials, bool[,] allowedStates)
+        {
+            this.seqLength = seqLength;
             this.logPotentials = logPotentials;
-            this.seqLength = seqLength;
-            this.nodePosteriors = outNodePosteriors;
-            this.edgePosteriors = outEdgePosteriors;
+            this.allowedStates = allowedStates;
 
             ForwardStep();
             // Every counted path must be in the stop state at the last step, so the sum over paths
             // is this single alpha cell; if no path reaches it, the value is negative infinity.
-            logPartition = alphas[seqLength - 1, StateSpace.StopState];
+            return alphas[seqLength - 1, StateSpace.StopState];
+        }
+
+        /// <summary>
+        /// Runs both passes and fills the posteriors; a null allowedStates counts every path.
+        /// </summary>
+        private double RunSequence(int seqLength, double[,] logPotentials, bool[,] allowedStates, double[,] outNodePosteriors, double[,] outEdgePosteriors)
+        {
+            this.nodePosteriors = outNodePosteriors;
+            this.edgePosteriors = outEdgePosteriors;
+
+            logPartition = ForwardLogPartition(seqLength, logPotentials, allowedStates);
+            // Stop before anything is written to the caller's arrays: there is no distribution
+            // over paths to normalise.
+            if (allowedStates != null && double.IsNegativeInfinity(logPartition))
+            {
+                throw new Exception("no path satisfies the state constraints.");
+            }
+
             BackwardStep();
 
             ComputePosteriors();
@@ -117,8 +240,9 @@
             for (int state = 0; state < StateSpace.NumStates; state++)
             {
                 // Step 0 is fixed at log 1 for the start state and log 0 elsewhere, so every path
-                // starts there and logPotentials row 0 is never read.
-                alphas[0, state] = state == StateSpace.StartState ? 0.0 : double.NegativeInfinity;
+                // starts there and logPotentials row 0 is never read. Forbidding the start state
+                // here leaves no path at all.
+                alphas[0, state] = (state == StateSpace.StartState && IsAllowed(0, state)) ? 0.0 : double.NegativeInfinity;
             }            
 
             //Take advantage of the structure
@@ -126,6 +250,13 @@
             {
                 for (int state = 0; state < StateSpace.NumStates; state++)
                 {
+                    // The cell must be written, since the array's default of 0.0 means log 1.
+                    if (!IsAllowed(step, state))
+                    {
+                        alphas[step, state] = double.NegativeInfinity;
+                        continue;
+                    }
+
                     // alpha[step, state] is the log-sum, over arcs into state, of alpha at step -
                     // 1 for the arc's source plus the arc's potential at this step.
                     Transition[] inboundTransitions = StateSpace.GetInboundTransitions(state);
@@ -155,8 +286,8 @@
             for (int state = 0; state < StateSpace.NumStates; state++)
             {
                 // This mirrors the forward start: only the stop state scores log 1 at the last
-                // step, so beta counts only paths that end there.
-                betas[seqLength - 1, state] = state == StateSpace.StopState ? 0.0 : double.NegativeInfinity;
+                // step, and only if it is allowed there, so beta counts only paths that end there.
+                betas[seqLength - 1, state] = (state == StateSpace.StopState && IsAllowed(seqLength - 1, state)) ? 0.0 : double.NegativeInfinity;
             }
 
 
@@ -164,6 +295,14 @@
             {
                 for (int state = 0; state < StateSpace.NumStates; state++)
                 {
+                    // Forbidden cells are log 0 here as well as in the alphas, because an arc's
+                    // posterior reads the beta of its target.
+                    if (!IsAllowed(step, state))
+                    {
+                        betas[step, state] = double.NegativeInfinity;
+                        continue;
+                    }
+
                     Transition[] outboundTransitions = StateSpace.GetOutboundTransitions(state);
                     double[] logProbs = new double[outboundTransitions.Length];
 
@@ -215,10 +354,11 @@
                     int source = allTransitions[i].Source;
                     int target = allTransitions[i].Target;
 
-                    // Log score of all paths that use arc i into this step: paths reaching its
-                    // source at step - 1, plus the arc itself, plus paths from its target to the
-                    // end. Subtracting logPartition and exponentiating turns this into a
-                    // probability.
+                    // Log score of all allowed paths that use arc i into this step: paths reaching
+                    // its source at step - 1, plus the arc itself, plus paths from its target to
+                    // the end. Subtracting logPartition and exponentiating turns this into a
+                    // probability. A forbidden source or target makes the score negative infinity,
+                    // so the arc's probability is exactly 0.
                     double state = alphas[step - 1, source] + betas[step, target] + logPotentials[step, i];
                     double posterior = state - logPartition;
 
